Installers and updaters have no clean way to close a running ZenroRia before replacing its files. Launching the executable again only brings the running window to the front. If nothing is running, that launch starts the full app. There is also no signal for when the old instance has really finished, including stopping sing-box.

Wanted: a `--shutdown` command-line switch with these exit codes:
- If an instance is running, ask it to exit the way a normal exit does, wait until it has fully finished, and exit with 0.
- If nothing is running, exit with 0 at once without starting the app.
- If the request cannot be delivered, exit with 1.
- If the running instance is still alive after a bounded wait, exit with 2.

Today a launch that finds the single-instance mutex taken looks only at `e.Args[0]`. If it starts with `zenroria://`, it is forwarded as a deep link. Anything else, including no arguments at all, sends `ACTIVATE_WINDOW` down the pipe. Then `Shutdown()` runs with the default exit code. A launch that does get the mutex goes straight into Sentry, Serilog, the host, protocol registration and a window. So the only thing another process can do with a running instance is raise its window. Nothing can ask it to stop, and nothing reports back when it has stopped.

Take `ZenroRia.exe --shutdown` with a logged-in instance running. Under the present lines, `deepLinkArg` is `"--shutdown"` and fails the `zenroria://` test. `ACTIVATE_WINDOW` goes out, the running main window comes to the front, and the launch exits with 0. The app is still running, which is the opposite of what the caller wanted. Take the same command with nothing running. The launch becomes the first instance and `--shutdown` is simply ignored. Sentry initialises, the host starts, and the login or main window appears.

The pipe already has a tiny line protocol: one line per connection, either `ACTIVATE_WINDOW` or a `zenroria://` URI. The natural extension is a third fixed line, `SHUTDOWN`. When the listener reads it, it marshals to the dispatcher and calls `Shutdown()`, exactly as it already marshals activation and deep links. That keeps the running instance on its one existing exit path through `OnExit`. The tray icon is disposed, the pipe is cancelled, sing-box is stopped and the host disposed, and Sentry and Serilog are flushed. I do not want a second, slightly different teardown just for this request.

I considered having the running instance call `VpnConnectionManager.DisconnectAsync` first, the way session expiry does. But an ordinary exit does not do that; it relies on `OnExit` stopping sing-box. A shutdown request should behave like an ordinary exit, so I keep it to `Shutdown()`.

The harder part is knowing when the old instance is done. The pipe is one-way, from the second instance to the first, and I do not want to turn it into a request/response protocol. The mutex already encodes "an instance is alive", so the `--shutdown` launch can wait on it. The running instance releases it in `OnExit`. Once the waiting launch acquires it, the old instance has gone through every teardown step that comes before the release.

There is a catch in `OnExit` as written. The mutex is released before `ISingBoxManager.StopAsync` runs and before the host is disposed. A waiter would therefore wake while sing-box may still be running, which defeats the point for an updater. Any fresh launch in that window could also become a new first instance and start a second sing-box next to the dying one. So I move the release and dispose of the mutex to after `_host?.Dispose()`. It still runs on the UI thread, because the stop is waited on synchronously. The comment about `ReleaseMutex` needing the acquiring thread therefore stays true.

The cost of that move is small. In the short gap after the pipe has been cancelled but before the mutex is released, a new launch counts as a second instance. Its pipe connect fails after its 2000 ms timeout, the failure is written to crash.log, and it exits. I prefer that to two overlapping instances. If `StopAsync` throws and the process dies without releasing, Windows marks the mutex abandoned. The waiter's `WaitOne` then throws `AbandonedMutexException`, and that exception still means the waiter now owns the mutex. I catch it and treat it as "the instance is gone".

On the launching side, I check for `--shutdown` anywhere in `e.Args`, the same way `--minimized` is checked. I do this right after the mutex is created and before the existing second-instance branch. If this launch owns the mutex, nothing else is running, so it exits with 0. `_singleInstanceMutex` stays set, and `OnExit` releases it on the same thread as usual. If the mutex is not ours, the field is nulled first, so `OnExit` does not try to release a mutex this thread does not own.

The launch then sends `SHUTDOWN` and waits up to `ShutdownWaitTimeout`, which I set to 15 seconds. That is generous for sing-box to stop and the flushes to finish, but still bounded. Once acquired, the mutex is released immediately so the next normal launch can become the first instance, and it is disposed in a `finally`.

Reporting needs `TryForwardToFirstInstance` to say whether the line went out, so it returns `bool`. The two existing call sites just discard the result, and their behaviour is unchanged. The exit codes are 0 when no instance is left running, 1 when the request could not be delivered, and 2 when the instance is still alive after the wait. They are passed through `Shutdown(int)`, so `OnExit` sees them as the application exit code. A launch that is not `--shutdown` still exits with 0 as before.

The `--shutdown` path also deliberately avoids Sentry and Serilog setup. Like the existing second-instance path, it records its steps in crash.log. The `OnExit` it reaches has a null host and runs the same harmless flushes the second-instance path already runs. The summary comment on `OnExit` and the comment on the activation fallback both need updating. The first should mention the `--shutdown` launch that owns the mutex. The second should say `--shutdown` is handled before the activation fallback.

With the change, the first example goes like this. The running instance receives `SHUTDOWN` and runs `OnExit`, releasing the mutex after sing-box is down. The launch acquires the mutex, releases it, and exits with 0. The second example, with nothing running, exits with 0 without building the host or showing any window. If the running instance is still inside `OnStartup` and has not yet started the pipe server, the connect times out and the result is exit code 1. The caller can retry.

One thing still has to be checked: `MainWindow` probably hides to the tray by cancelling `Closing`, which is why `ForceClose` exists. I expect `Application.Shutdown` to close windows and end the dispatcher regardless, as it does for any other exit, but that needs confirming against `MainWindow`'s closing handler.

A test should pin down four things. First, `--shutdown` with no instance exits 0 and never reaches host construction. Second, with an instance running, the launch does not return before that instance's sing-box stop has completed. Third, an unreachable pipe yields 1, and a first instance that never exits yields 2 after the timeout. Fourth, an abandoned mutex counts as success.

@@ -52,6 +52,26 @@
     /// </summary>
     private const string IpcPipeName = "ZenroRia_IPC_F47AC10B";
     /// <summary>
+    /// Command-line switch that asks a running instance to exit, for installers and updaters that
+    /// must replace the executable. A launch carrying it never starts the app itself.
+    /// </summary>
+    private const string ShutdownSwitch = "--shutdown";
+    /// <summary>
+    /// Line sent over the pipe for a --shutdown launch, next to ACTIVATE_WINDOW and deep links.
+    /// </summary>
+    private const string IpcShutdownMessage = "SHUTDOWN";
+    /// <summary>
+    /// How long a --shutdown launch waits for the running instance to release the single-instance
+    /// mutex, which it does in OnExit after sing-box has stopped.
+    /// </summary>
+    private static readonly TimeSpan ShutdownWaitTimeout = TimeSpan.FromSeconds(15);
+    /// <summary>Exit code of a --shutdown launch when no instance is left running.</summary>
+    private const int ShutdownExitOk = 0;
+    /// <summary>Exit code of a --shutdown launch that could not reach the running instance.</summary>
+    private const int ShutdownExitNotDelivered = 1;
+    /// <summary>Exit code of a --shutdown launch whose running instance outlived the wait.</summary>
+    private const int ShutdownExitTimedOut = 2;
+    /// <summary>
     /// Raised on the UI thread, either from OnStartup or through the dispatcher in the pipe
     /// listener.
     /// </summary>
@@ -88,6 +108,15 @@
             // forward the URI via IPC pipe and exit this instance.
             _singleInstanceMutex = new Mutex(true, "ZenroRia_SingleInstance_F47AC10B", out var isFirstInstance);
             var deepLinkArg = e.Args.Length > 0 ? e.Args[0] : null;
+            var shutdownRequested = e.Args.Contains(ShutdownSwitch);
+
+            if (shutdownRequested)
+            {
+                // A --shutdown launch only ever stops another instance; it never starts the app.
+                var shutdownExitCode = RequestRunningInstanceShutdown(isFirstInstance, crashPath);
+                Shutdown(shutdownExitCode);
+                return;
+            }
 
             if (!isFirstInstance)
             {
@@ -102,7 +131,8 @@
                     // Normal second launch — ask first instance to bring MainWindow to foreground
                     File.AppendAllText(crashPath, $"[{DateTime.Now:O}] Requesting window activation via IPC\n");
                     // Any other launch, including one with no arguments, sends the fixed
-                    // ACTIVATE_WINDOW line that the pipe listener recognises.
+                    // ACTIVATE_WINDOW line that the pipe listener recognises. A --shutdown launch
+                    // never gets here; it is handled before this branch.
                     TryForwardToFirstInstance("ACTIVATE_WINDOW");
                 }
                 
@@ -314,7 +344,8 @@
 
     /// <summary>
     /// Also reached through a second instance's Shutdown, where the tray icon, pipe source, mutex
-    /// and host are all null and those steps are skipped.
+    /// and host are all null and those steps are skipped. A --shutdown launch that finds no running
+    /// instance arrives here too with a null host, but holding the mutex, which is released as usual.
     /// </summary>
     protected override void OnExit(ExitEventArgs e)
     {
@@ -324,12 +355,6 @@
         // Stop pipe server
         _pipeCts?.Cancel();
         _pipeCts?.Dispose();
-
-        // Release single-instance mutex
-        _singleInstanceMutex?.ReleaseMutex();
-        // ReleaseMutex has to run on the thread that acquired the mutex; both this and the
-        // constructor call in OnStartup run on the UI thread.
-        _singleInstanceMutex?.Dispose();
 
         // Stop sing-box before exit. OnExit waits for it, since the process ends once this
         // returns; the stop runs off the UI thread, which this wait blocks.
@@ -338,6 +363,13 @@
         // Disposed only after the stop completes, so the container's singletons are torn down only
         // once sing-box is down.
         _host?.Dispose();
+
+        // Release single-instance mutex. This comes after sing-box is down, so a --shutdown launch
+        // waiting on the mutex, or a new first instance, never overlaps a sing-box still running.
+        _singleInstanceMutex?.ReleaseMutex();
+        // ReleaseMutex has to run on the thread that acquired the mutex; both this and the
+        // constructor call in OnStartup run on the UI thread.
+        _singleInstanceMutex?.Dispose();
 
         // Flush pending Sentry events with a short timeout
         SentrySdk.FlushAsync(TimeSpan.FromSeconds(2)).GetAwaiter().GetResult();
@@ -552,6 +584,13 @@
                             Log.Information("IPC: deep link received from second instance: {Uri}", message);
                             await Dispatcher.InvokeAsync(() => HandleDeepLink(message));
                         }
+                        else if (message == IpcShutdownMessage)
+                        {
+                            // Another launch ran with --shutdown — exit through the normal path, so
+                            // OnExit stops sing-box and then releases the mutex that launch waits on.
+                            Log.Information("IPC: shutdown requested from another instance");
+                            await Dispatcher.InvokeAsync(() => Shutdown());
+                        }
                     }
                 }
                 catch (OperationCanceledException)
@@ -571,9 +610,9 @@
 
     /// <summary>
     /// Connect to the running first instance's named pipe and send the URI.
-    /// Times out after 2 seconds.
-    /// </summary>
-    private static void TryForwardToFirstInstance(string uri)
+    /// Times out after 2 seconds. Returns whether the line was written to the pipe.
+    /// </summary>
+    private static bool TryForwardToFirstInstance(string uri)
     {
         // Runs in the second instance before it shuts down. A timeout or a missing server throws
         // into the catch. The failure goes to crash.log because Serilog is never configured in
@@ -588,12 +627,69 @@
             writer.WriteLine(uri);
             // Pushes the line into the pipe before the writer and client are disposed.
             writer.Flush();
+            return true;
         }
         catch (Exception ex)
         {
             File.AppendAllText(
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ZenroRia", "crash.log"),
                 $"[{DateTime.Now:O}] IPC forward failed: {ex.Message}\n");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Handles a --shutdown launch and returns its exit code. With no other instance running there
+    /// is nothing to stop; otherwise the running instance is asked over the pipe to exit, and this
+    /// launch waits for it to release the single-instance mutex.
+    /// </summary>
+    private int RequestRunningInstanceShutdown(bool isFirstInstance, string crashPath)
+    {
+        if (isFirstInstance)
+        {
+            // This launch owns the mutex, which OnExit releases as usual.
+            File.AppendAllText(crashPath, $"[{DateTime.Now:O}] Shutdown requested but no instance is running — exiting\n");
+            return ShutdownExitOk;
+        }
+
+        var mutex = _singleInstanceMutex!;
+        // Not owned by this launch, so OnExit must not release it.
+        _singleInstanceMutex = null;
+
+        try
+        {
+            File.AppendAllText(crashPath, $"[{DateTime.Now:O}] Requesting shutdown of running instance via IPC\n");
+            if (!TryForwardToFirstInstance(IpcShutdownMessage))
+            {
+                return ShutdownExitNotDelivered;
+            }
+
+            bool acquired;
+            try
+            {
+                acquired = mutex.WaitOne(ShutdownWaitTimeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The running instance ended without releasing the mutex; it is gone all the same,
+                // and this thread now owns the mutex.
+                acquired = true;
+            }
+
+            if (!acquired)
+            {
+                File.AppendAllText(crashPath, $"[{DateTime.Now:O}] Running instance still alive after {ShutdownWaitTimeout.TotalSeconds}s\n");
+                return ShutdownExitTimedOut;
+            }
+
+            // Let go at once so the next launch can become the first instance.
+            mutex.ReleaseMutex();
+            File.AppendAllText(crashPath, $"[{DateTime.Now:O}] Running instance has exited\n");
+            return ShutdownExitOk;
+        }
+        finally
+        {
+            mutex.Dispose();
         }
     }
 
